The yqndksmbe and jwyqndksmbe carry columns in the 2021 loss-offset summary can only be read one field at a time. Each block has a different number of them, and the two qsnd columns in block 1 carry no digit, so a caller looping over blocks has to know every exception itself. Let callers get either set of carry columns for a given block number, in an order that means the same thing in every block. Blocks without such columns should give an empty result, and an unknown block number should be rejected. The existing fields and the response layout must stay as they are.

This class is a flat set of public string fields, and its header comment describes the shape: blocks numbered 1 to 6, four yqndksmbe and four jwyqndksmbe columns in block 1, one fewer of each in every later block, only the yind pair in block 4 and none in block 5. That triangle is easy to describe and awkward to consume, because nothing in the class lets a caller ask for block N.

The comment above nd1 already concedes the worst of it. The two qsnd columns have no digit, so code that builds field names by appending the block number cannot reach them. A loop that does so over the carry columns works for qsannd, qernd and qyind and then misses yqndksmbeqsnd and jwyqndksmbeqsnd. The miss is quiet if the lookup treats an unknown name as absent.

Take a block 1 with yqndksmbeqsnd at "400", yqndksmbeqsannd1 at "300", yqndksmbeqernd1 at "200" and yqndksmbeqyind1 at "100". Today a caller that composes names asks for yqndksmbeqsnd1, which does not exist, and ends up with three of the four values unless it carries a special case. With the new lines, GetYqndksmbe(1) returns "100", "200", "300", "400", and the special case lives in one place, next to the fields that cause it.

Renaming the qsnd fields to carry a 1 would look like the direct cure, but it is not open to me. HXZGSB00857Response and HXZGSB10085Response both expose this type as mbkstzxx, so the field names are very probably the element names of the response. A renamed field would then simply stop being filled. The irregular names have to stay, and the regular view has to sit on top of them.

For the same reason I want methods and not properties. A public property returning an array could be picked up by a serializer as another member and show up in the written form. Methods are not serialized members, so the layout keeps depending on the fields alone. That matters here because this file already worries about whether an unset field is written as an empty element.

I also consider replacing the flat fields with a list of row objects, which would make the triangle natural. It would change the type's public shape and most likely its serialized form as well, so it is the wrong trade for a response class. A row object returned by a method is possible too, but it would have to repeat every ordinary column such as nd2 or hj2, and those already follow the number suffix. The carry columns are where the count varies from block to block, so I keep the feature to them.

Order needs a decision. The fields are declared with qyind last, so returning them in declaration order would put qsnd at index 0 in block 1 and qernd at index 0 in block 3. A loop could not rely on an index. Putting qyind first fixes that: index 0 is qyind wherever the block has any carry columns, index 1 is qernd, index 2 is qsannd and index 3 is qsnd. Shorter blocks just stop earlier. The doc comment has to say so, since it is the reverse of what a reader of the fields would expect.

With yqndksmbeqernd3 at "50" and yqndksmbeqyind3 at "20", GetYqndksmbe(3) gives "20" then "50", and the length of 2 tells the caller how many columns the block has. GetJwyqndksmbe(3) does the same with jwyqndksmbeqyind3 and jwyqndksmbeqernd3. Both go through one private dispatcher with a flag, so the rules for block numbers cannot drift apart between the two families.

Blocks 5 and 6 are legitimate blocks without these columns, so an empty array is the honest answer and a loop from 1 to 6 needs no guard. A number such as 0 or 7 is a different matter: there is no such block, and returning an empty array would hide an off-by-one mistake. I throw ArgumentOutOfRangeException for it, naming the block argument, which is the reason the file now needs using System.

Values are passed through untouched. A field that was never filled is null, and it stays null at its index, so the length depends only on the block number and never on the data. I do not parse or total anything, which keeps the header's statement that no field is computed from another true. The returned array is a copy: writing into it does not change the object, and the comment says that so nobody tries to fill a request through it.

I place each small mapping method directly after the block it reads, not in one long switch at the bottom. If a later year's form changes a block, whoever copies this class sees the column list and its mapping together. The dispatcher at the end then only chooses between them. The two existing comments also need a touch, because the warning about composed field names should now point to the way around it.

A test should fill every carry field with a distinct value and check both methods for all six blocks: lengths 4, 3, 2, 1, 0 and 0, with the exact order in each. Distinct values matter because the likeliest slip is a yqndksmbe field sitting in a jwyqndksmbe list, or a wrong digit. It should also pin the exception for 0 and 7, a null field staying in place, and, if the serializer used for these responses is easy to call in a test, that the written form of an instance contains no new element.

@@ -3,14 +3,18 @@
  * numbered 1 to 6. Block 1 has four yqndksmbe and four jwyqndksmbe carry columns, and each later
  * block has one fewer of each. Block 4 keeps only the yind pair and block 5 has none. Block 6
  * lists xn_kjzyhndmbdkse_nd1 to nd5 with two totals. No field here is computed from another.
+ * GetYqndksmbe and GetJwyqndksmbe read the carry columns by block number.
  */
+using System;
+
 namespace eTax.Data.Register.SB.Form961015Year2021
 {
     public class TempTaxAdjustmentInfoVO
     {
         /// <summary>
         /// Block 1 has no kjzyhndmbdkse1, and its two qsnd columns carry no digit. Code that builds
-        /// field names by appending the block number cannot reach them.
+        /// field names by appending the block number cannot reach them. For the qsnd columns, use
+        /// GetYqndksmbe and GetJwyqndksmbe instead.
         /// </summary>
         public string nd1;
         public string ylehkse1;
@@ -26,6 +30,13 @@
         public string jwyqndksmbeqyind1;
         public string hj1;
 
+        private string[] CarryColumns1(bool jw)
+        {
+            return jw
+                ? new[] { jwyqndksmbeqyind1, jwyqndksmbeqernd1, jwyqndksmbeqsannd1, jwyqndksmbeqsnd }
+                : new[] { yqndksmbeqyind1, yqndksmbeqernd1, yqndksmbeqsannd1, yqndksmbeqsnd };
+        }
+
         public string nd2;
         public string ylehkse2;
         public string hbflqyzrkmbkse2;
@@ -39,6 +50,13 @@
         public string hj2;
         public string kjzyhndmbdkse2;
 
+        private string[] CarryColumns2(bool jw)
+        {
+            return jw
+                ? new[] { jwyqndksmbeqyind2, jwyqndksmbeqernd2, jwyqndksmbeqsannd2 }
+                : new[] { yqndksmbeqyind2, yqndksmbeqernd2, yqndksmbeqsannd2 };
+        }
+
         public string nd3;
         public string ylehkse3;
         public string hbflqyzrkmbkse3;
@@ -50,6 +68,13 @@
         public string hj3;
         public string kjzyhndmbdkse3;
 
+        private string[] CarryColumns3(bool jw)
+        {
+            return jw
+                ? new[] { jwyqndksmbeqyind3, jwyqndksmbeqernd3 }
+                : new[] { yqndksmbeqyind3, yqndksmbeqernd3 };
+        }
+
         public string nd4;
         public string ylehkse4;
         public string hbflqyzrkmbkse4;
@@ -58,6 +83,11 @@
         public string jwyqndksmbeqyind4;
         public string hj4;
         public string kjzyhndmbdkse4;
+
+        private string[] CarryColumns4(bool jw)
+        {
+            return new[] { jw ? jwyqndksmbeqyind4 : yqndksmbeqyind4 };
+        }
 
         public string nd5;
         public string ylehkse5;
@@ -101,5 +131,42 @@
         public string dnkmbdsde6 = "";
         public string bndsjmbdyqndkse6 = "";
         public string kjzyhndmbdkse6 = "";
+
+        /// <summary>
+        /// The yqndksmbe columns of a block from 1 to 6, qyind first, so that an index means the same
+        /// column in every block. Blocks 5 and 6 give an empty array. The array is a copy.
+        /// </summary>
+        public string[] GetYqndksmbe(int block)
+        {
+            return GetCarryColumns(block, false);
+        }
+
+        /// <summary>
+        /// The jwyqndksmbe columns of a block, under the same rules as GetYqndksmbe.
+        /// </summary>
+        public string[] GetJwyqndksmbe(int block)
+        {
+            return GetCarryColumns(block, true);
+        }
+
+        private string[] GetCarryColumns(int block, bool jw)
+        {
+            switch (block)
+            {
+                case 1:
+                    return CarryColumns1(jw);
+                case 2:
+                    return CarryColumns2(jw);
+                case 3:
+                    return CarryColumns3(jw);
+                case 4:
+                    return CarryColumns4(jw);
+                case 5:
+                case 6:
+                    return new string[0];
+                default:
+                    throw new ArgumentOutOfRangeException("block");
+            }
+        }
     }
 }
